The pre-acquisition status curves do not reproduce logged readings faithfully. After a reading is scaled, its fraction is simply cut off, so 25.3 degrees at a scale of -2 comes out as 2529 instead of 2530, and each curve leans towards zero. Each intensity should be the whole number nearest to the scaled reading, with halves going away from zero. The code that builds the points should also state the value conversion and the time offset once each, as they are now tangled together. Times, point counts, scales and existing callers must stay as they are.

GetChromatogram turns one block of the status log into a chromatogram. For each index from block.Start to block.End inclusive it picks the status data, reads one float from it, multiplies that by 10 to the power of minus _scale, and casts the product to long. The cast is the problem: it drops whatever follows the decimal point, however close the product is to the next whole number.

That matters because the readings are floats, and many ordinary decimal values sit slightly below their written form. A reading of 25.3 is stored as roughly 25.2999992. With a scale of -2 the product is about 2529.99992, and the cast yields 2529. Anyone turning the intensity back into degrees gets 25.29 although the log says 25.3. With the new lines the same product goes through Math.Round first and gives 2530. A reading of 12.5 has a product of exactly 1250 and gives 1250 either way, so values that already land on a whole number do not move.

The error also has a direction. Positive readings are pulled down and negative ones are pulled up: -0.128 at scale -2 becomes -12 today, while the nearest value is -13. It is felt most where few digits survive. The ion gauge curves use a scale of -6, so a pressure of 0.0000128 is scaled to about 12.8 and shown as 12; rounding gives 13. The callers build average, maximum and minimum curves with scales of -2, -6 and 0, so the same conversion serves all of them and has to be right in general, not only for temperatures.

I choose Math.Round with MidpointRounding.AwayFromZero. The default mode sends halves to the nearest even number, which would treat 12.5 and 13.5 differently and be hard to explain on a plotted curve. Away from zero is symmetric around zero and is what most people expect. A speed average of 27000.5 at scale 0 therefore becomes 27001, where the cast gives 27000. Adding 0.5 before the cast would be shorter, but it is wrong for negative readings. Going through decimal would recover the written digits too, but that conversion throws for values outside its range, which is a new failure I do not want here.

The second part of the work is the shape of the method. The time offset is written out in two ways: the points and the end time cast the difference to int at once, while the start time is kept as a uint and cast only when the chromatogram is constructed. The reference item is called firstStatus although it is the last item of the log. None of this gives a wrong number, but the rounding rule would be one more detail buried in the same loop. I want one small method for the value, one for the offset and one that assembles a point, leaving GetChromatogram to walk the block and collect the results.

The offset has to keep its present arithmetic. An item at 9000 with the last item at 10000 gives an unsigned difference of 4294966296, and casting that to int yields -1000. The new helper does the same subtraction and the same cast, so points, start and end all get -1000 for such an item. The reference is still looked up on each build and not fixed in the constructor: if the log grows between two accesses, the offsets must follow the newest last item as they do today.

The power of ten is different. It depends only on the scale, which the constructor receives, so I compute it there and keep it in a field next to _scale. The multiplication then happens in double exactly as before, and the only numeric difference is the rounding. The scale itself is still handed to the chromatogram unchanged, since it describes how to read the intensities back.

Some edges stay as they are. An empty log still fails at Last, and a block reaching past the log still fails on the index. A NaN reading stays NaN through the rounding and then meets the same cast to long, so its result is no better or worse defined than today; deciding how to show a missing reading is a separate question. IsSaturate remains false for every point. The constructor keeps its signature, so the callers compile untouched, but they will see some intensities one unit further from zero. The opening comment should mention the rounding, and the comment about truncation has to go.

A test should pin 25.3 to 2530, 12.5 to 1250 and -0.128 to -13 at scale -2, plus 27000.5 to 27001 at scale 0 to fix the midpoint rule. It should also check that a block from 5 to 9 yields five points, that the start and end times equal the offsets of the first and last of them, and that these offsets are negative when the block lies before the end of the log.

@@ -2,7 +2,8 @@
  * Exposes chosen blocks of a status log as chromatograms, one per block. Each access through the
  * indexer or the enumerator builds a new chromatogram. The status selector picks the status data
  * of each log item in the block, the property selector reads one value from it, and that value is
- * scaled by 10 to the power of minus the scale. Times are offsets from the last log item.
+ * scaled by 10 to the power of minus the scale and rounded to the nearest whole number, with
+ * halves going away from zero. Times are offsets from the last log item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private System.Func<Device.StatusLogItemMSNT, Device.StatusLogData> _statusSelector;
         private System.Func<Device.StatusLogData, float> _propertySelector;
         private short _scale;
+        // 10 to the power of minus _scale, e.g. 100 for a scale of -2.
+        private double _intensityFactor;
 
         public IChromatogram this[int index] => GetChromatogram(_blocks[index]);
 
@@ -32,6 +35,7 @@
             _statusSelector = statusSelector;
             _propertySelector = propertySelector;
             _scale = scale;
+            _intensityFactor = System.Math.Pow(10, -scale);
         }
         public IEnumerator<IChromatogram> GetEnumerator()
         {
@@ -46,36 +50,58 @@
         #region クロマトデータの作成
 
         /// <summary>
+        /// 測定値をスケールに合わせた整数の強度に変換する
+        /// </summary>
+        private long ToIntensity(float value)
+        {
+            // Rounded, not truncated: 25.3 is stored as 25.2999992, and with scale -2 it must
+            // give 2530, not 2529.
+            return (long)System.Math.Round(value * _intensityFactor, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 基準のログからの経過時間を求める（基準より前は負の値）
+        /// </summary>
+        private static int GetOffsetMsec(Device.StatusLogItemMSNT item, Device.StatusLogItemMSNT origin)
+        {
+            return (int)(item.ElapseTimeMsec - origin.ElapseTimeMsec);
+        }
+
+        /// <summary>
+        /// ログ1件からクロマトデータの1点を作成する
+        /// </summary>
+        private ChromatogramPoint CreatePoint(Device.StatusLogItemMSNT item, Device.StatusLogItemMSNT origin)
+        {
+            return new ChromatogramPoint()
+            {
+                Intensity = ToIntensity(_propertySelector(_statusSelector(item))),
+                RetentionTimeMsec = GetOffsetMsec(item, origin),
+                IsSaturate = false,
+            };
+        }
+
+        /// <summary>
         /// クロマトデータを作成する
         /// </summary>
         /// <param name="block">プロパティの配列の中でどこからどこまで使用するかを区切る境界線</param>
         /// <returns>作成したクロマトデータ</returns>
         private IChromatogram GetChromatogram(Range<int> block)
         {
-            var chromatogram = new List<ChromatogramPoint>();
+            var items = _statusLog.LogItemList;
             // Times are measured from the ElapseTimeMsec of the last item in the whole log, not of
             // the block.
-            var firstStatus = _statusLog.LogItemList.Last();
+            var origin = items.Last();
+
+            var chromatogram = new List<ChromatogramPoint>();
             // Block bounds are inclusive, e.g. Start 5 and End 9 give five points.
             for (var jj = block.Start; jj <= block.End; jj++)
-            {
-                var status = _statusSelector(_statusLog.LogItemList[jj]);
-                // Intensity is truncated to long after scaling, e.g. a value of 12.5 with scale -2
-                // gives 12.5 * 100 = 1250; IsSaturate is set to false.
-                chromatogram.Add(new ChromatogramPoint()
-                {
-                    Intensity = (long)(_propertySelector(status) * System.Math.Pow(10, -_scale)),
-                    RetentionTimeMsec = (int)(_statusLog.LogItemList[jj].ElapseTimeMsec - firstStatus.ElapseTimeMsec),
-                    IsSaturate = false,
-                });
-            }
-
-            uint startTimeMs = _statusLog.LogItemList[block.Start].ElapseTimeMsec - firstStatus.ElapseTimeMsec;
-            int endTimeMs = (int)(_statusLog.LogItemList[block.End].ElapseTimeMsec - firstStatus.ElapseTimeMsec);
+                chromatogram.Add(CreatePoint(items[jj], origin));
 
             // Start and end times come from the block's first and last items, and the scale is
             // passed along with the points.
-            var result = new ChromatogramMIVILIA((int)startTimeMs, endTimeMs, _scale, chromatogram);
+            var startTimeMs = GetOffsetMsec(items[block.Start], origin);
+            var endTimeMs = GetOffsetMsec(items[block.End], origin);
+            var result = new ChromatogramMIVILIA(startTimeMs, endTimeMs, _scale, chromatogram);
             return result;
         }
         #endregion
